BlinkObject is meant to keep its renderers hidden while the stage is paused or a special is running, but the pause is only checked once per blink interval. A pause that starts mid-interval leaves the renderers visible until the interval ends. If pausing freezes time, they probably stay visible for the whole pause. After a pause the group always comes back on, whatever state it was in. Each renderer is also flipped on its own, so one renderer that gets out of step stays out of step. The renderers should hide at once, resume where the cycle left off, and always blink together.

The blink loop is driven by a single `yield return new WaitForSeconds (blinkSpeed)` at the top of each pass. The pause check only runs after that wait. It is a short inner loop that sets every renderer to disabled and yields a frame at a time until `GamePaused()` and `GetSpecialInAction()` are both false. Once the loop exits, every renderer is flipped with `obj.enabled = !obj.enabled`, and the sound plays if `objectsToBlink[0].enabled` is now true.

That structure has two timing problems. A pause that begins during the wait has no effect until the wait ends. With `blinkSpeed` at 1 the renderers can stay visible for up to a second into a pause, even though the header promises they are held hidden each frame. `WaitForSeconds` also runs on scaled time. If the stage pause works by dropping the time scale, which is probably how a game pause is done here, the wait never finishes during the pause. The inner pause loop is then never reached, and the renderers stay in whatever state they were in for the whole pause.

The resume is also crude. After the hidden loop ends, the next toggle flips every renderer from off to on, so the group always comes back visible and a new full interval starts. Any progress through the interval before the pause is lost. If the cycle was in its off half, it jumps to on.

The third problem is that there is no shared state. Each renderer is inverted from its own `enabled` value, and the sound is gated on the first renderer as a stand-in for the group. If another script or the inspector changes one renderer, that renderer stays in opposite phase for good. The sound then follows whichever phase renderer 0 happens to be in.

I want to turn the loop into a per-frame loop that owns the cycle state. It keeps a `blinkVisible` flag for the whole group and a `blinkTimer` for the time since the last toggle. Each pass yields a frame first, so the coroutine's first pass doesn't add the deltaTime of the frame that started it. It then asks whether the renderers must be held hidden. If they must, it hides them and skips the timer, so paused time never counts toward the interval. When the pause ends, it reapplies `blinkVisible` so the group comes back in the state it had before. Otherwise it adds `Time.deltaTime`. Once the timer reaches `blinkSpeed`, it resets the timer, flips `blinkVisible`, and applies the new state to every renderer.

The code suggests a smaller fix: keep `WaitForSeconds` and run a second coroutine that watches for the pause. Two coroutines would fight over the same renderers, and the scaled-time freeze would remain. Another option is to swap in `WaitForSecondsRealtime`. That would let the interval keep running through a pause, which is exactly what I don't want. The per-frame timer uses the same scaled `Time.deltaTime` that `WaitForSeconds` used. Outside a pause, a value of `blinkSpeed` still means the same seconds between toggles. Resetting the timer to zero after each toggle matches how a fresh `WaitForSeconds` counts from the toggle frame.

The pause condition moves into a small `IsHeldHidden` helper. It returns false right away when `disableOnPause` is off or there is no `StageController`. The three places that set every renderer at once share an `ApplyRenderers` helper: the start of the cycle, `ForceRenders`, and the loop itself. `StartBlinking` now resets `blinkVisible` to true and the timer to zero before it shows the renderers. A restart from `OnEnable`, or from the HUD after `StopBlinking`, therefore begins a clean on-half. `ForceRenders` also stores its value in `blinkVisible`. Its documented behaviour, that the next tick toggles from the forced state, stays true. It also works for a pause: a forced state is what comes back when the pause ends. The HUD calls `StopBlinking()`, then `ForceRenders(true)`, and later `StartBlinking()` again, and all of that keeps working. `canBlink`, `canPlaySound`, `audio` and `src` stay public and mean what they did.

Here is an example with `blinkSpeed` 1, starting visible at t=0. The group goes off at t=1 and on at t=2, then a pause runs from t=2.3 to t=5. Today, if time keeps running, the renderers stay visible until t=3. They are then hidden until t=5, flip on at once, and next toggle at t=6. If time freezes, they stay visible through the whole pause. With the new loop they hide on the first frame after t=2.3. At t=5 they come back visible with about 0.3 seconds already on the timer, and they go off at about t=5.7.

A second example: two renderers, with the second disabled by something else while the first is on. Today they alternate in opposite phase forever. With the new loop both take `blinkVisible` at the next toggle and stay together. The sound is now gated on `blinkVisible` instead of `objectsToBlink[0].enabled`. I keep the `objectsToBlink.Length > 0` check so an emptied array still plays nothing.

Some edge cases. A `blinkSpeed` of zero or less used to toggle every frame, because `WaitForSeconds` with zero still yields a frame. The new comparison `blinkTimer < blinkSpeed` is false every frame, so it still toggles once per frame. `StopBlinking` during a pause leaves the renderers hidden, as the old loop did. The HUD forces them on afterwards anyway. If `canBlink` is cleared from outside, the `continue` paths go back through the `while (canBlink)` check, so the loop still ends.

The header comment and the sound comment described the old per-renderer model, so both need rewording. The comment about a pause turning renderers back on goes away, because it no longer holds. A test should pin down a few things. Renderers must be hidden on the first frame a pause begins. Paused time must not move the next toggle. The pre-pause state must come back when the pause ends. A renderer changed from outside must rejoin the group at the next toggle. The sound must play only on toggles that make the group visible.

@@ -1,9 +1,11 @@
  /*
   * Toggles a set of renderers on and off on a repeating coroutine, playing an optional sound
-  * whenever the first renderer turns back on. Enabling the component starts the cycle and
+  * whenever the group turns back on. All renderers follow one shared on/off state, so they stay
+  * in step even if one was changed from outside. Enabling the component starts the cycle and
   * disabling it stops the cycle. StartBlinking stops any running cycle before it starts a new one,
   * so only one runs at a time. While the stage is paused or a special is in action, and
-  * disableOnPause is set, the renderers are held hidden each frame.
+  * disableOnPause is set, the renderers are held hidden from the frame the pause begins; the
+  * interval does not advance meanwhile, and the cycle resumes in the state it had before.
   */
  using UnityEngine;
  using System.Collections;
@@ -17,6 +19,11 @@
      public bool disableOnPause = true;
      public bool canBlink = true;
      public bool canPlaySound = true;
+     
+     // The on/off state shared by every renderer in objectsToBlink, and the time since the last
+     // toggle. Keeping them here lets a pause hide the renderers without losing the cycle.
+     private bool blinkVisible = true;
+     private float blinkTimer = 0.0f;
      
  	void OnEnable() {
          StartBlinking();
@@ -33,11 +40,10 @@
              // Stopping first keeps repeated calls from stacking a second Blink coroutine.
              StopBlinking();
              canBlink = true;
+             blinkVisible = true;
+             blinkTimer = 0.0f;
              
-             foreach (var obj in objectsToBlink)
-             {
-                 obj.enabled = true;
-             }
+             ApplyRenderers(blinkVisible);
              
              // StartCoroutine needs an active GameObject; when it is inactive only the renderers
              // are shown, and OnEnable restarts the cycle later.
@@ -57,43 +63,75 @@
  	
  	IEnumerator Blink () 
      {
+         bool wasHeldHidden = false;
+         
          while (canBlink)
          {
+             // Checking every frame, instead of once per interval, lets a pause hide the renderers
+             // at once and keeps paused time out of the interval.
+             yield return null;
+             
+             if (IsHeldHidden())
+             {
+                 ApplyRenderers(false);
+                 wasHeldHidden = true;
+                 continue;
+             }
+             
+             if (wasHeldHidden)
+             {
+                 // Coming out of a pause restores the state the cycle had before it.
+                 ApplyRenderers(blinkVisible);
+                 wasHeldHidden = false;
+             }
+             
              // blinkSpeed is the number of seconds between toggles, so a larger value blinks more
              // slowly.
-             yield return new WaitForSeconds (blinkSpeed);
- 
-             if(StageController.Instance() != null)
+             blinkTimer += Time.deltaTime;
+             if (blinkTimer < blinkSpeed)
              {
-                 while((StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction()) && disableOnPause)
-                 {
-                     foreach(Renderer obj in objectsToBlink)
-                         obj.enabled = false;
-                     yield return null;
-                 }
+                 continue;
              }
              
-             // After a pause the renderers are off, so this toggle turns them back on.
-             foreach (Renderer obj in objectsToBlink)
-                 obj.enabled = !obj.enabled;
+             blinkTimer = 0.0f;
+             blinkVisible = !blinkVisible;
+             ApplyRenderers(blinkVisible);
              
-             // The first renderer's state stands for the group, so the sound plays only on the
-             // on-half of each cycle.
-             if (objectsToBlink.Length > 0 && src != null && audio != null && canPlaySound && objectsToBlink[0].enabled)
+             // The group shares one state, so the sound plays only on the on-half of each cycle.
+             if (objectsToBlink.Length > 0 && src != null && audio != null && canPlaySound && blinkVisible)
              {
                  audio.PlaySoundSFX(src);
              }
          }
      }
      
+     // True while the stage is paused or a special is in action and disableOnPause asks for the
+     // renderers to be hidden.
+     private bool IsHeldHidden()
+     {
+         if (!disableOnPause || StageController.Instance() == null)
+         {
+             return false;
+         }
+         
+         return StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction();
+     }
+     
      /// <summary>
-     /// Does not stop the coroutine, so the next tick toggles from the forced state.
+     /// Does not stop the coroutine, so the next tick toggles from the forced state. A pause that
+     /// holds the renderers hidden restores the forced state when it ends.
      /// </summary>
      public void ForceRenders(bool forceOn)
      {
+         blinkVisible = forceOn;
+         ApplyRenderers(forceOn);
+     }
+     
+     private void ApplyRenderers(bool visible)
+     {
          foreach (var obj in objectsToBlink)
          {
-             obj.enabled = forceOn;
+             obj.enabled = visible;
          }
      }
  }
